When activities are collected, only their direct parents are looked up on the server. If one of those parents belongs to a further activity that we do not have either, that one is never fetched, so the collected hierarchy is cut off after one step. We want every missing ancestor, up to the top-level activity, nearest level first. Each missing ancestor should be asked for only once, even when the server no longer has it or the links form a loop. Activities without a parent should not lead to a lookup, and nothing should be requested when no parent is missing.

GetParentJobActivities gathers the distinct ParentId values of the activities it receives, takes away the ids of those same activities, and passes the remainder to GetParentJobActivitiesList. Whatever comes back is returned directly. The ParentId of the returned activities is never looked at, so the method climbs exactly one level, however deep the hierarchy is.

Take one activity J1 whose ParentId is T1, where T1 has ParentId G1 and G1 has none. Today parentIdList is {T1}, jobIds is {J1}, and the request is made for T1. The caller receives T1, which points at G1, and G1 is in neither the input nor the result. After the change the first round asks for T1, the second asks for G1, and the third finds nothing to ask for, so the result is T1 followed by G1.

There is a second weakness in the same lines that matters once I climb. A HashSet of strings accepts null, and nothing filters the ParentId values. With G1 (no parent) and J1 (ParentId G1) as input, parentIdList is {null, G1}, jobIds is {G1, J1}, and the difference is a list holding a single null. The API client is then called with that list. How it treats a null entry has to be checked in its own code, but an absent parent is not something to look up in any case. With the new lines the same input gives an empty list of ids, no request and an empty result.

That filter is also a matter of correctness for the climb, not just tidiness. Every complete chain ends in an activity without a parent, so a walk that treats an empty ParentId as an id would finish each chain with a pointless lookup. GetMissingParentIds therefore drops null and empty values, drops ids that are already known, and removes duplicates. Distinct keeps the first occurrence, so the ids keep the order in which the activities mention them.

The loop has to stop whatever the server answers. A parent may have been purged, in which case its id is requested and nothing comes back for it. I add the requested ids to jobIds before the call, so from then on they count as settled whether or not the server returned them. Each round must contain at least one id that was never requested before, and ids only enter through activities that have been returned, so the walk runs out by itself. Two activities naming each other as parent end the same way: if A points at P and P points back at A, P is fetched and A is already in jobIds.

I considered a fixed maximum number of levels instead. It would guarantee an end too, but it would need a number that nothing in this code justifies, and a deeper hierarchy would again be cut off silently. Remembering the ids gives the same guarantee without that loss. I also add the ids of the returned activities to the set, so that anything the server hands over is treated as present when the next level is worked out.

Another way would be for the caller to call this method repeatedly, feeding the result back in. MapperForCapture is the one that calls it with the activities and the chunk size, and it would then have to carry the bookkeeping of known ids and keep its own end condition. The method already owns the comparison between parent ids and ids at hand, so the climb belongs here, and the signature can stay exactly as it is.

Requesting level by level, not one chain at a time, keeps the traffic low. All missing ids of a level go out in a single call to the client, and parentActivityChunkSize is passed on unchanged for each one. Siblings that share a parent cost one id, and chains that meet higher up merge there. The extra cost is at least one further call for each additional level that really is missing; a flat hierarchy still needs only the call it needs today.

The visible effect for the caller is a longer list when ancestors are missing above the direct parents. The direct parents still come first, followed by the next levels in turn. The capture side probably handles these entries like any other parent, since they have the same type, but it is worth checking that it does not assume a single level. I also rely on the client filling ParentId on the activities it returns from this request; if it did not, the walk would simply stop after the first level, as today.

Failures keep their present behaviour. An exception from any round leaves the method uncaught, and no partial chain is returned. That seems right to me, because half a hierarchy would be indistinguishable from a complete one. The method comment needs to say that all levels are covered and in which order, since its present wording can be read as direct parents only.

A test should pin the three-level chain with its order, and the input whose parents are all present, which must cause no request. It should also cover a parent the server does not return, requested once and never again, and a pair of activities that reference each other. One more useful case is two activities with different parents that share a grandparent: the second round should carry that id a single time. These need a substitute for the API client, and whether it can be replaced in a test still has to be checked.

@@ -7,7 +7,8 @@
 namespace PowerProtectDM.Mappers
 {
     /// <summary>
-    /// Object created to manage the Api, uses the ApiLibraries
+    /// Object created to manage the Api, uses the ApiLibraries.
+    /// Also climbs from the activities to their parents, level by level, until the top one is reached
     /// </summary>
     internal class MapperForApi
     {
@@ -56,25 +57,42 @@
         }
         
         /// <summary>
-        /// Get the parent activities that are not already in the given activities from the api,
+        /// Get the parent activities of every level that are not already in the given activities from the api:
+        /// the direct parents, the parents of those, and so on up to the top level activity.
+        /// The nearest level comes first in the list. A parent that the server doesn't return is left out,
         /// doesn't need mapping as it will do it in the next step of the parent
         /// </summary>
-        /// <param name="jobActivitiesDto">activities whose parents are requested</param>
+        /// <param name="jobActivitiesDto">activities whose chain of parents is requested</param>
         /// <param name="parentActivityChunkSize">number of parent ids per request</param>
         /// <returns>list of JobActivityDto activities</returns>
         public List<JobActivityDto> GetParentJobActivities(List<JobActivityDto> jobActivitiesDto, int parentActivityChunkSize)
         {
-            // Get unique parent id inside jobActivitiesDto
-            var parentIdList = new HashSet<string>(jobActivitiesDto.Select(j => j.ParentId));
+            // Parents found so far, from the nearest level to the highest one
+            var parentActivities = new List<JobActivityDto>();
 
             // Get unique id inside jobActivitiesDto
             var jobIds = new HashSet<string>(jobActivitiesDto.Select(j => j.Id));
 
-            // Get difference between the lists
-            List<string> parentIds = parentIdList.Where(id => !jobIds.Contains(id)).ToList();
+            // Get the direct parents that are not in jobActivitiesDto
+            List<string> parentIds = GetMissingParentIds(jobActivitiesDto, jobIds);
 
-            // Get parent for the parentIds
-            return _api.GetParentJobActivitiesList(parentIds, parentActivityChunkSize);
+            // Every round climbs one level, until no activity points to an unknown parent
+            while (parentIds.Count > 0)
+            {
+                // Requested ids count as known even if the server doesn't return them, so no id is
+                // requested twice and the loop ends also when activities reference each other
+                jobIds.UnionWith(parentIds);
+
+                // Get parent for the parentIds
+                List<JobActivityDto> levelActivities = _api.GetParentJobActivitiesList(parentIds, parentActivityChunkSize);
+                jobIds.UnionWith(levelActivities.Select(j => j.Id));
+                parentActivities.AddRange(levelActivities);
+
+                // The parents of this level are the next ones to request
+                parentIds = GetMissingParentIds(levelActivities, jobIds);
+            }
+
+            return parentActivities;
         }
 
         /// <summary>
@@ -95,5 +113,21 @@
             return _api.GetProtectionPoliciesList();
         }
 
+        /// <summary>
+        /// Get the unique parent ids of the given activities that are not known yet,
+        /// activities without a parent are skipped
+        /// </summary>
+        /// <param name="jobActivities">activities whose parent ids are read</param>
+        /// <param name="knownIds">ids that don't have to be requested</param>
+        /// <returns>list of parent ids to request</returns>
+        private static List<string> GetMissingParentIds(List<JobActivityDto> jobActivities, HashSet<string> knownIds)
+        {
+            return jobActivities
+                .Select(j => j.ParentId)
+                .Where(id => !string.IsNullOrEmpty(id) && !knownIds.Contains(id))
+                .Distinct()
+                .ToList();
+        }
+
     }
 }
